When building the where clause, the static link condition is written out twice, differing only in a leading OR, so any change to that SQL must be made in two places. Have the condition stated once, with the generated query text and parameters exactly as now.

In GetWhereClause, the loop over _layerIdAndStaticLinkAttr has two branches that append the same condition on geolayerid and geostaticlinkattr. The only difference is that the i1 > 0 branch starts its format string with " OR " and then sets i1 to zero, so that later pairs fall into the else branch. That makes i1 serve as a first-time flag as well as a sign that object conditions were written, and someone changing the condition could easily update only one of the two strings.

What really varies is the text in front of the condition, so I want to hold that in a local called opener, set before the loop from the same i1 > 0 test, and clear it after the first append. One format string then covers every pair, and i1 no longer has to be reset. I could instead merge this with the or variable and write a separator ahead of every condition, but that would shift the spaces in the emitted SQL. I would rather keep the text identical, in case anything compares or caches it.

Take i1 at 1 and two static link pairs, with or being "OR" for the first and empty for the second. Today the first append gives " OR ( georef.geolayerid = ? AND georef.geostaticlinkattr = ? ) OR " and the second gives the bare condition followed by two spaces. With opener, the first append gets " OR " and the second an empty string, so both results match character for character. With i1 at 0 and one pair, opener is empty from the start and the output is again the bare condition with two trailing spaces.

If there are no static link pairs, the loop body never runs and opener is never written, so no dangling OR appears. The two AddParameter calls after the append stay as they are, still matching the two placeholders in order. The constructor is untouched, so GISCoreUtility, which builds this element from a session and the two lists, needs no change. A test should pin the exact clause text for object pairs only, static link pairs only, and a mix with at least two static link pairs.

@@ -137,6 +137,9 @@
             }
 
             int i2 = 0;
+            // When object conditions were written, the first static link condition opens with
+            // OR to chain onto them. Later ones open with nothing.
+            string opener = i1 > 0 ? " OR " : string.Empty;
             or = "OR";
             foreach (KeyValuePair<long, string> keyValue in _layerIdAndStaticLinkAttr)
             {
@@ -145,19 +148,10 @@
                 {
                     or = string.Empty;
                 }
-                // When object conditions were written, the first static link condition opens with
-                // OR to chain onto them. Resetting i1 makes later ones use the plain form.
-                if (i1 > 0)
-                {
-                    // Builds strings like the following.
-                    // ( georef.geolayerid = ? AND georef.geostaticlinkattr = ? )
-                    queryState.Builder.AppendFormat(" OR ( {0}.geolayerid = ? AND {0}.geostaticlinkattr = ? ) {1} ", _alias, or);
-                    i1 = 0;
-                }
-                else
-                {
-                    queryState.Builder.AppendFormat("( {0}.geolayerid = ? AND {0}.geostaticlinkattr = ? ) {1} ", _alias, or);
-                }
+                // Builds strings like the following.
+                // ( georef.geolayerid = ? AND georef.geostaticlinkattr = ? )
+                queryState.Builder.AppendFormat("{1}( {0}.geolayerid = ? AND {0}.geostaticlinkattr = ? ) {2} ", _alias, opener, or);
+                opener = string.Empty;
                 queryState.AddParameter(DataType.Integer, keyValue.Key);
                 // The attribute value is bound as Text, while the layer ID is bound as Integer.
                 queryState.AddParameter(DataType.Text, keyValue.Value);
